The Pocket Streets map lookup only handles one item at a time. The native entry point it calls already accepts a count and a list of item ids, but the helper always passes a count of 1 and a single id. A caller who wants several appointments or contacts on the map has to make one call per item. Each call starts a separate lookup. The helper should accept several items of one type in a single request, and send an id passed twice only once. Looking up a single item must behave exactly as it does today, including the error raised when Pocket Streets is missing.

The map helper in Utilities receives one item id and an ItemType. It checks for \Windows\PSInt.dll, then for the copy of PSPimInt.dll in the Pocket Streets folder. It calls CePimCommand through whichever library it finds, with no owner window, the type cast to int, a count of 1 and the id passed by reference. If neither file exists it throws an ExternalException whose text names Pocket Streets 2002 SP1. The signature of the native call has a count argument next to a pointer to the ids, so it can take more than one id. The managed side never uses that.

The cause is in the two DllImport declarations. Both declare the last parameter as `ref int oid`, so the marshaller passes the address of exactly one integer. You could try passing `ref ids[0]` from an array to get more ids through. That is fragile, because the marshaller may copy that single element into a temporary and pass the temporary's address. The native side would then read past it. Reading through that pointer with any count above 1 is not something I want to depend on.

So the plan is to add two more imports of the same CePimCommand entry point, one per library, with the last parameter declared as `int[]`. An int array of a blittable element type goes to native code as a pointer to its first element, which is what CePimCommand expects. I keep the existing `do_FindOnMap` and `do_FindOnMap12` declarations unchanged. They are public members of the class, other code may call them, and nothing in this task needs them removed.

I considered a simpler route: loop over the ids and call the single-item helper once per item. Each call would start its own lookup in Pocket Streets, probably replacing or stacking on top of the previous one. That is exactly the awkwardness this change is meant to remove. The native command already takes a list, so one call with the full list is the correct use of it.

The single-id FindOnMap keeps its signature, because Appointment calls it with `this.ItemId.poomId` and `ItemType.Appointment`. It becomes a thin wrapper that builds a one-element array and hands it to the new array overload. At the native boundary this is equivalent to today: a pointer to one int and a count of 1.

For example, FindOnMap(42, ItemType.Appointment) on a device with \Windows\PSInt.dll currently calls CePimCommand with IntPtr.Zero, the appointment type value, 1 and a reference to 42. After the change it calls the same entry point in the same library with IntPtr.Zero, the same type value, 1 and an array holding 42. The library order and the missing-library exception do not change.

The library detection currently sits inline in an if/else-if/else chain. With two call paths needing the same decision, I move it into a small private method that returns a private nested enum with three values: the \Windows copy, the Pocket Streets folder copy, or none. The File.Exists checks keep their order, so the \Windows copy still wins when both exist. The two paths go into private constants beside the table-name constants. The DllImport attributes keep their literal paths, as the existing declarations do, so the new imports resolve libraries exactly the same way the old ones do.

The array overload dispatches on that enum with a switch. The default branch throws the same ExternalException with the same message text, so a caller catching that exception sees no difference.

The new overload rejects input the single-id path can never produce. A null array raises ArgumentNullException naming "ids". An empty array raises ArgumentException: a count of zero means nothing to show, and I would rather not find out what CePimCommand does with it. These checks run before the library check. The single-id wrapper always passes a one-element array, so for it the order of errors is unchanged.

Duplicates are the other case to handle. A caller building a list from several sources can easily pass the same item twice, and Pocket Streets would probably place it twice. The overload reduces the ids to distinct values, keeping the order in which each first appears, and passes the reduced length as the count. For input {7, 9, 7} of type Contact, the native call gets a count of 2 and the array {7, 9}. The caller's own array is not modified, because the reduced list is a new array.

The file uses no generics anywhere and targets an old Compact Framework, so I do the de-duplication with an ArrayList. Contains on boxed ints compares by value, and ToArray(typeof(int)) gives back a typed int array. That needs `using System.Collections;` at the top. The scan is quadratic, but the lists are small, the number of items a user would reasonably put on one map, so a hashtable is not worth it.

Mixing item types in one request is impossible by construction. CePimCommand takes a single PIM type per call, and the overload takes one ItemType for the whole array. I say so in a comment, so nobody tries to pass contacts and appointments together and wonders why half of them do not appear. The comment above the library check currently says both libraries receive one item id. That becomes false, so I reword it to say they receive the list of ids. The header comment's mention of the map lookup also gets a note that it covers one or several items.

A test should pin down four things. A single id still reaches the native call with a count of 1 and that id. Duplicated ids are reduced with first-occurrence order preserved. Null and empty arrays throw ArgumentNullException and ArgumentException respectively, before any file check. With neither library present, both overloads raise the ExternalException with the unchanged message. The de-duplication helper can be tested on its own, for example {3, 3, 3} gives {3} and {5, 1, 5, 2} gives {5, 1, 2}.

Nothing else in the class moves. The PoomStore property, the reference counting, IsSmartphone and the table-name constants stay as they are. The class and its existing members stay internal or public as before, so every current caller compiles and behaves exactly as it does now.

@@ -1,11 +1,12 @@
 /*
  * Gathers native helpers used across the Pocket Outlook wrapper: window and message imports, a
- * platform check, a map lookup through Pocket Streets, database table names, and one shared
+ * platform check, a map lookup of one or several items through Pocket Streets, database table names, and one shared
  * PoomStore. The store is built on the first read of PoomStore and released through
  * ReferenceCount, so callers pair each increment with a decrement. When the count returns to zero
  * the store is disposed, and the next read builds a fresh one.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Runtime.InteropServices;
 using InTheHand.WindowsCE;
@@ -29,6 +30,10 @@
 		public static extern void do_FindOnMap(IntPtr hWnd, int pimType, uint dataCount, ref int oid);
 		[DllImport(@"\Program Files\Microsoft Pocket Streets\PSPimInt.dll", EntryPoint="CePimCommand", SetLastError=true)]
 		public static extern void do_FindOnMap12(IntPtr hWnd, int pimType, uint dataCount, ref int oid);
+		[DllImport("PSInt.dll", EntryPoint="CePimCommand", SetLastError=true)]
+		public static extern void do_FindOnMapItems(IntPtr hWnd, int pimType, uint dataCount, int[] oids);
+		[DllImport(@"\Program Files\Microsoft Pocket Streets\PSPimInt.dll", EntryPoint="CePimCommand", SetLastError=true)]
+		public static extern void do_FindOnMapItems12(IntPtr hWnd, int pimType, uint dataCount, int[] oids);
 
 		public static bool IsSmartphone()
 		{
@@ -56,30 +61,71 @@
 
 		internal static void FindOnMap(int id, PocketOutlook.ItemType pt)
 		{
+			// A single item is sent to Pocket Streets as a list of one id.
+			FindOnMap(new int[]{id}, pt);
+		}
+
+		internal static void FindOnMap(int[] ids, PocketOutlook.ItemType pt)
+		{
+			if (ids == null)
+			{
+				throw new ArgumentNullException("ids");
+			}
+			if (ids.Length == 0)
+			{
+				throw new ArgumentException("At least one item id is required", "ids");
+			}
+
+			// Pocket Streets takes a single item type per call, so every id must belong to
+			// that type. An id passed more than once is sent only once, in the order first seen.
+			int[] distinct = RemoveDuplicateIds(ids);
+
 			// The PSInt.dll in \Windows is tried first, then the copy in the Pocket Streets
-			// folder; both export CePimCommand and receive one item id with no owner window.
-			if (File.Exists(@"\Windows\PSInt.dll"))
+			// folder; both export CePimCommand and receive the list of ids with no owner window.
+			switch (FindPocketStreetsLibrary())
 			{
-				do_FindOnMap(IntPtr.Zero, (int)pt, 1, ref id);
+				case PocketStreetsLibrary.Windows:
+					do_FindOnMapItems(IntPtr.Zero, (int)pt, (uint)distinct.Length, distinct);
+					break;
+				case PocketStreetsLibrary.ProgramFiles:
+					do_FindOnMapItems12(IntPtr.Zero, (int)pt, (uint)distinct.Length, distinct);
+					break;
+				default:
+					throw new ExternalException("Pocket Streets 2002 SP1 or later not found");
 			}
-			else if (File.Exists(@"\Program Files\Microsoft Pocket Streets\PSPimInt.dll"))
+		}
+
+		private static int[] RemoveDuplicateIds(int[] ids)
+		{
+			ArrayList seen = new ArrayList(ids.Length);
+			foreach (int id in ids)
 			{
-				do_FindOnMap12(IntPtr.Zero, (int)pt, 1, ref id);
+				if (!seen.Contains(id))
+				{
+					seen.Add(id);
+				}
 			}
-			else
-			{
-				throw new ExternalException("Pocket Streets 2002 SP1 or later not found");
-			}
+			return (int[])seen.ToArray(typeof(int));
 		}
 
 		internal static Guid iidIItem;
 
 		private Utilities() {}
 
+		private enum PocketStreetsLibrary
+		{
+			None,
+			Windows,
+			ProgramFiles
+		}
+
 		internal const string AppointmentsTable = "Appointments Database";
 		internal const string ContactsTable = "Contacts Database";
 		internal const string TasksTable = "Tasks Database";
 		internal const string CategoriesTable = @"\Categories Database";
+
+		private const string PocketStreetsWindowsLibraryPath = @"\Windows\PSInt.dll";
+		private const string PocketStreetsFolderLibraryPath = @"\Program Files\Microsoft Pocket Streets\PSPimInt.dll";
 
 		internal static bool IsMagneto;
 
@@ -125,5 +171,18 @@
 				return poomStore;
 			}
 		}
+
+		private static PocketStreetsLibrary FindPocketStreetsLibrary()
+		{
+			if (File.Exists(PocketStreetsWindowsLibraryPath))
+			{
+				return PocketStreetsLibrary.Windows;
+			}
+			if (File.Exists(PocketStreetsFolderLibraryPath))
+			{
+				return PocketStreetsLibrary.ProgramFiles;
+			}
+			return PocketStreetsLibrary.None;
+		}
 	}
 }
